Notices on the mail list, such as "moved" with its undo link, go to the popup even when the list is hidden, for example because the user has switched to another view while an action finishes. The notice then plays where nobody can see it, and the chance to undo goes with it. A notice raised on a hidden list should wait and appear when the list is visible again. Only the newest one should wait, and one older than a minute should be dropped rather than offer a stale undo. Notices on a visible list should behave as today, and callers should not need to change.

Both RunAnimation overloads do one thing today: they hand their arguments to mailPopup and return. Neither asks whether the list can be seen. For a list on screen that is right. For a list whose view has been switched away, the popup is told to animate inside a control that isn't showing, and nothing remembers that the notice was ever raised.

The loss matters because of what these notices carry. The summary on the first overload gives the example itself: "moved", with an undo link. A purely informative message that goes unseen is a small nuisance, but an undo link that goes unseen takes away the easy way to reverse a mistake. The popup probably runs its animation on a timer of its own, so by the time the user returns the notice has most likely ended. I infer that from the name RunAnimation and haven't confirmed it in the popup.

The decision belongs in this control and not in the callers. A caller that moves mails shouldn't have to know whether the list is on screen, and it would have no good moment to try again later. The list knows both things: its own Visible property says whether it can be seen, and its VisibleChanged event says when that changes. Putting the check here also covers both overloads at once, so I route them through one private method, ShowOrHoldNotice, and leave both public signatures alone, including undo defaulting to false.

Another option is to teach the popup control to wait by itself. I decide against that because the popup is a general control, probably used by other lists too, and changing its timing would reach further than this need. Holding the call at the list keeps the popup's contract as it is: it still receives the same text and flag, or the same setup object, just at a moment when someone can see it.

What gets held is the call itself, wrapped in a MethodInvoker, and not a copy of the arguments. The two overloads carry different data, a text with a flag in one case and an AnimationSetup in the other, and a delegate lets one field serve both without my having to translate one form into the other. The one consequence is that a setup object is read by the popup later than before, so a caller that altered it after the call would see the altered version shown. Callers probably build a fresh setup each time, but that is worth checking.

Only one notice waits. If several actions finish while the list is hidden, the newest replaces the one before it. A queue would play a string of old messages at the user on return, and an undo link on an earlier one could well refer to something that is no longer the latest action. Keeping the last is also closest to what a user watching the list would be left looking at after several quick calls, assuming the popup replaces its content on each run.

Waiting can't be open-ended either. If the user comes back after lunch, a "moved" notice with an undo link is confusing at best, and the undo may by then apply to a state that has changed. So a held notice has a lifetime of one minute, counted from the moment it was raised. I measure it with a Stopwatch and not with the wall clock, so a clock adjustment can't make a notice look older or younger than it is. No timer is needed: the age is checked only when the list becomes visible, and an expired notice is simply discarded then.

Take RunAnimation("3 messages moved", true) as an example. With the present lines and Visible false, mailPopup gets that text and true immediately, behind a hidden view. With the new lines the popup gets nothing at that point. If the list becomes visible 20 seconds later, the popup receives exactly the same text and true; if it becomes visible 90 seconds later, the notice has expired and the popup is never called. With Visible true from the start, the popup is called before RunAnimation returns, as it is now.

The timing of the release needs some care. VisibleChanged fires on the list before its child controls are told about the change, so starting the animation straight from the handler could run it while the popup is still settling. I therefore post the release with BeginInvoke, which lets the visibility change finish first. BeginInvoke needs a window handle, so the handler checks IsHandleCreated; without a handle the notice simply stays held for the next change.

Posting opens a short gap, and two things can happen in it. The user may switch away again, so ShowHeldNotice checks Visible once more and leaves the notice waiting if the list is hidden. Or a new notice may arrive while the list is already visible; ShowOrHoldNotice then clears the held one before showing the new one, so an older message can't come in behind a newer one and cover it. The field is also cleared before the held call runs, so no notice is shown twice.

Visible has a meaning of its own that is worth stating. For a control it takes the parents into account, so a list inside a hidden view counts as hidden, which is the case I care about. A minimised window doesn't make its controls invisible in this sense, so a notice raised then goes to the popup at once, as it does today. I leave that alone, since handling window state would mean following the enclosing form, which is a separate matter.

Threading deserves a sentence. The held notice is a plain field with no lock, so it relies on RunAnimation being called on the UI thread. That is probably the case already, since the call goes straight into a control, but if some background job calls it directly, that caller should be looked at. Adding a lock here would only hide such a mistake.

The comments have to follow the behaviour. The file header says the overloads pass notices through, the field comment on mailPopup says both overloads forward to it, and the comment inside the first overload says the same; each is only half true once a notice can wait. I reword them. The subscription sits beside the creation of BehaviourHandler, with the rest of the runtime setup in the constructor, and the handler has a name specific to this purpose so it doesn't collide with any other visibility handler in the class.

A test should host the list in a form with a panel that can be hidden. It should pin that a notice on a visible list reaches the popup immediately; that one raised while the panel is hidden reaches it only after the panel is shown and messages have been pumped, with text and undo flag intact; that of two raised while hidden only the second appears; that showing, hiding and showing again doesn't replay it; and that a notice past its lifetime is dropped. Both overloads should go through the hidden case. The lifetime check would be easier to cover with a shorter limit, but I don't want a public setting just for that.

@@ -5,7 +5,8 @@
  * MailItemBehaviour, binds both Tag submenus to mail categories, and adds avatar, preview and
  * classification entries to the end of the column header menu. GetActionableItems turns the
  * current selection or focused row into the mails an action works on. The RunAnimation overloads
- * pass notices through to the mailPopup control.
+ * pass notices through to the mailPopup control while the list is visible; a notice raised while
+ * the list is hidden is held and shown when the list comes back, unless it is too old by then.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,17 @@
         private ColumnDefaultConfigPair columnDefaultConfigPairOutgoing;
 
         private short abortItemCount;
+
+        /// <summary>
+        /// How long a notice raised on a hidden list stays worth showing. After that it is dropped,
+        /// since an undo link for an action the user has long left behind does more harm than good.
+        /// </summary>
+        private static readonly TimeSpan heldNoticeLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The newest notice raised while the list was hidden, or null when none is waiting.
+        /// </summary>
+        private HeldNotice heldNotice;
 
         // Properties
 
@@ -205,7 +217,8 @@
         private ToolStripMenuItemEx menuItem_GroupHeader_MoveToArchive;
 
         /// <summary>
-        /// Both RunAnimation overloads forward to this popup.
+        /// Both RunAnimation overloads reach this popup through ShowOrHoldNotice, so that no notice
+        /// plays while the list is hidden.
         /// </summary>
         private ControlAnimatedPopUp mailPopup;
 
@@ -231,6 +244,9 @@
                 columnDefaultConfigPairOutgoing = ColumnDefaultConfigPair.MailsOutgoing;
                 // The behaviour handler gets this control so it can act on this list.
                 BehaviourHandler = new MailItemBehaviour(this);
+
+                // A notice raised while the list is hidden is released when the list shows again.
+                VisibleChanged += HeldNotice_ListVisibleChanged;
 
                 // The row menu and the group header menu each have a Tag submenu, and both are
                 // bound to this control with mail categories; binding only one would leave the
@@ -312,22 +328,71 @@
         }
 
         /// <summary>
-        /// Shows a notice (for example "moved", with an undo link) on the list's popup.
+        /// Shows a notice (for example "moved", with an undo link) on the list's popup. While the
+        /// list is hidden the notice waits until the list is visible again.
         /// </summary>
         public void RunAnimation(string text, bool undo = false)
         {
-            // Passes the text and undo flag to the popup unchanged; undo defaults to false.
-            mailPopup.RunAnimation(text, undo);
+            // The text and undo flag reach the popup unchanged, whether at once or later; undo
+            // defaults to false.
+            ShowOrHoldNotice(() => mailPopup.RunAnimation(text, undo));
         }
 
         /// <summary>
         /// Overload for callers that build a full AnimationSetup instead of passing text and an
-        /// undo flag.
+        /// undo flag. It waits for a hidden list in the same way.
         /// </summary>
         public void RunAnimation(ControlAnimatedPopUp.AnimationSetup setup)
         {
-            mailPopup.RunAnimation(setup);
-        }
+            ShowOrHoldNotice(() => mailPopup.RunAnimation(setup));
+        }
+
+        /// <summary>
+        /// Runs the notice at once on a visible list; on a hidden one keeps it for later, in place
+        /// of any notice already waiting.
+        /// </summary>
+        private void ShowOrHoldNotice(MethodInvoker show)
+        {
+            if (!Visible)
+            {
+                heldNotice = new HeldNotice(show);
+                return;
+            }
+
+            // A held notice may still be on its way (see HeldNotice_ListVisibleChanged); it must
+            // not cover this newer one.
+            heldNotice = null;
+            show();
+        }
+
+        private void HeldNotice_ListVisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible || heldNotice == null || !IsHandleCreated)
+                return;
+
+            // Posted rather than called, because the event comes before the child controls, the
+            // popup among them, have been told that the list is visible.
+            BeginInvoke(new MethodInvoker(ShowHeldNotice));
+        }
+
+        /// <summary>
+        /// Shows the waiting notice, or drops it when it has outlived heldNoticeLifetime.
+        /// </summary>
+        private void ShowHeldNotice()
+        {
+            // The list may have been hidden again since this call was posted; the notice then
+            // keeps waiting.
+            if (heldNotice == null || !Visible)
+                return;
+
+            // Cleared first, so that the same notice is never shown twice.
+            HeldNotice notice = heldNotice;
+            heldNotice = null;
+
+            if (!notice.HasExpired)
+                notice.Show();
+        }
+
         /// <summary>
         /// Watch-for-reply submenu entries: notify when replied, notify when not replied (with
         /// preset delays, a picked date and time, the current setting and no notification), and
@@ -427,5 +492,34 @@
         private ToolStripMenuItemEx menuItem_Context_Reply_ReplyWithQuickText;
         private ToolStripMenuItemEx menuItem_Context_ReplyAll_ReplyWithQuickText;
         #endregion
+
+        /// <summary>
+        /// A popup call put off while the list is hidden, with its age since it was raised.
+        /// </summary>
+        private sealed class HeldNotice
+        {
+            private readonly MethodInvoker show;
+
+            // Independent of the system clock, so a clock change does not alter the age.
+            private readonly System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew();
+
+            public HeldNotice(MethodInvoker show)
+            {
+                this.show = show;
+            }
+
+            public bool HasExpired
+            {
+                get
+                {
+                    return age.Elapsed > heldNoticeLifetime;
+                }
+            }
+
+            public void Show()
+            {
+                show();
+            }
+        }
     }
 }
